The profile popup only ever shows the reward for the level right after the player's own, so there is no way to see what later levels give. Players should be able to step forward through the rewards of upcoming levels and back again, with the level being viewed shown beside them. Levels that give nothing should be passed over, and no control should offer a step that leads nowhere. The popup must still open on the next level's reward, and a popup layout without the new controls must look and behave as it does today.

The reward area answers one question: what the player gets at the next level. SetLevelInfo computes AppController.Instance.Level + 1 into a local, asks the table for that row and fills the slots from it. Nothing else can choose a level, because the number is born and dies inside that method. CreateContents calls SetRewardList and then SetLevelInfo with no argument, so every fill lands on the same row.

The data for later levels is already within reach. GetGameLevel takes a level number and the present code treats a null result as "no such row", leaving every slot hidden. That gives me both the content for any later level and a natural end to the range, so I need neither a maximum level constant nor a new table call. What is missing is a remembered level and a way to move it.

I therefore keep the level in a field, m_rewardLevel, and let SetLevelInfo read it instead of computing its own. I considered passing the level as a parameter, but the arrows and the click handlers need to know where the player currently is, so the value has to outlive one call anyway. One field read by all of them is less likely to drift than a parameter plus a copy.

The filling code itself stays where it is. How a currency or an item is worded and which icon it gets does not depend on which level is on show, so the only line I touch inside the loop is the final visibility condition. A slot appears today when the type is non-empty and both idx and count are above zero. I need exactly the same test to decide whether a level has anything to show, so it moves into IsShownReward, and both the slot and the search use it. Two copies of that condition could disagree, and then an arrow could lead to a blank page.

Order matters more once the slots are refilled while the popup is open. SetLevelInfo only turns slots on, so going from a level with three rewards to one with a single reward would leave two old slots visible unless they are all hidden first. ShowRewardLevel keeps that sequence together: store the level, hide the slots, fill them, then update the arrows. CreateContents and the arrows both go through it, and the remark about ordering belongs there now.

For the step itself I could simply add or subtract one, but any level without a valid reward would then give an empty page, and a run of them would look like a broken button. FindRewardLevel walks in the requested direction until it meets a level with a showable reward. It stops at the first missing row, and it never goes below the level after the player's own, since rewards already collected are not what this popup is about.

The first level is a deliberate exception to the skipping. The popup opens on Level + 1 whether or not that row has rewards, because that is what it does now. If the backward search skipped it for being empty, a player could move forward and never get back to the opening view. So when the walk reaches the first level and its row exists, that level is accepted as it stands.

Take a player at level 7 with rewards in rows 8 and 10 and an empty row 9. Today the lookup is for 8 and that is all the player can ever see. With the new behaviour the popup still opens on 8, with the back arrow hidden because 7 is below the limit, and the forward arrow shown because the search passes 9 and finds 10. Pressing forward shows 10 and its number; pressing back passes 9 again and returns to 8.

Now take a player at level 50 where the table ends at 50. The present lines look up 51, get null and leave every slot hidden. The new lines do the same, write an empty string to the level label rather than a 51 that does not exist, and hide both arrows: forward stops at the missing 52, and back would begin at 50, under the limit of 51.

FindRewardLevel returns 0 when there is nowhere to go. The first reward level is the player's level plus one, so 0 is not a level the search can legitimately return as long as player levels are not negative. The arrows use that result for their visibility and MoveRewardLevel uses it to ignore a press, so a handler invoked when there is no target leaves the view alone.

The label and the two buttons are new inspector references, and any existing prefab has them unassigned. I check each one for null before using it, so such a prefab keeps showing just the next level's rewards. That is why these three are guarded while the older widgets are not: leaving them out is a supported layout. To make the feature appear, the prefab still needs the three references assigned and the buttons wired to OnRewardPrevClick and OnRewardNextClick.

Every run of CreateContents goes back to the level after the player's own. If the view manager refills this popup when another panel closes over it, which it probably can, the player loses their place and sees the next level again. I accept that, because the opening view is the popup's main message and because the player's level may have changed in between, making the remembered number stale.

One existing rule reaches further than before. Reward i goes into slot i, so a row listing more rewards than there are slots fails on the list index. Until now a player met only one row at a time through this popup; now they can walk through the remaining ones. I leave the rule in place rather than silently dropping rewards, but the later rows of the level table have to be checked against the slot count. The cost of searching is small: at worst a walk to the end of the table for each fill or press.

A test should pin the opening level at Level + 1, including when that row has no rewards; the jump over an empty level in both directions; the stop at the first level and at the end of the table; and slots from a fuller level disappearing when a sparser one is shown. It should also run a fill with the three new references unassigned and confirm the same slots appear as for the next level's row. A reward with a count of zero is worth one case of its own, since it must neither show a slot nor make its level a stop.

@@ -3,8 +3,9 @@
  * reaching the next level, and community links. Start writes the labels and gauges from
  * AppController values and TableManager strings, then sets up the link buttons. CreateContents
  * first hides every reward slot and then fills and shows the slots the next-level table row
- * supplies. The click handlers close the popup, open a VIP panel, a promotion popup, or an
- * external page.
+ * supplies; two arrows then step through the rewards of later levels. The click handlers move
+ * between those levels, close the popup, open a VIP panel, a promotion popup, or an external
+ * page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public UILabel      m_uiNext = null;
     public UILabel      m_uiClose = null;
     public List<GameObject> m_levelUpRewardList = null;
+	//-------- Reward browsing (optional: a prefab without these shows the next level only)
+    public UILabel      m_uiRewardLevel = null;
+    public GameObject   m_uiRewardPrevButton = null;
+    public GameObject   m_uiRewardNextButton = null;
 
 	public GameObject   m_naverCafe = null;
 	public UILabel      m_uiNaverCafe = null;
@@ -41,6 +46,11 @@
     /// the flag is set back to true.
     /// </summary>
     private bool m_isCheckCreateContents = true;
+
+    /// <summary>
+    /// The level whose rewards fill the slots; zero until the first fill.
+    /// </summary>
+    private long m_rewardLevel = 0;
     //----------
 	void Start () 
     {
@@ -65,8 +75,8 @@
 	}
 
     /// <summary>
-    /// The order matters, because SetLevelInfo only turns slots on, so slots left from an earlier
-    /// fill must be hidden first.
+    /// Every fill starts at the level after the player's own, whatever level was browsed to
+    /// before.
     /// </summary>
     public override void CreateContents()
     {
@@ -76,8 +86,7 @@
             return;
         }
 
-        SetRewardList();
-        SetLevelInfo();
+        ShowRewardLevel(GetFirstRewardLevel());
     }
 
     public override void DestroyContents()
@@ -100,6 +109,100 @@
             m_levelUpRewardList[i].SetActive(false);
         }
     }
+
+    public void OnRewardPrevClick()
+    {
+        MoveRewardLevel(-1);
+    }
+
+    public void OnRewardNextClick()
+    {
+        MoveRewardLevel(1);
+    }
+
+    private void MoveRewardLevel(int step)
+    {
+        // Zero means there is no level to show that way, so the slots stay as they are.
+        long level = FindRewardLevel(step);
+        if (level > 0)
+        {
+            ShowRewardLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// The order matters, because SetLevelInfo only turns slots on, so slots left from an earlier
+    /// fill must be hidden first.
+    /// </summary>
+    private void ShowRewardLevel(long level)
+    {
+        m_rewardLevel = level;
+
+        SetRewardList();
+        SetLevelInfo();
+        SetRewardArrows();
+    }
+
+    private void SetRewardArrows()
+    {
+        // An arrow is shown only when pressing it would lead to another level.
+        if (m_uiRewardPrevButton != null)
+        {
+            m_uiRewardPrevButton.SetActive(FindRewardLevel(-1) > 0);
+        }
+        if (m_uiRewardNextButton != null)
+        {
+            m_uiRewardNextButton.SetActive(FindRewardLevel(1) > 0);
+        }
+    }
+
+    private long GetFirstRewardLevel()
+    {
+        return AppController.Instance.Level + 1;
+    }
+
+    /// <summary>
+    /// Looks from the shown level in the direction of step (1 or -1) for the nearest level with a
+    /// reward to show, and returns 0 when there is none. The search ends at a missing table row
+    /// and never goes below the first level, which is accepted even without rewards because the
+    /// popup opens on it.
+    /// </summary>
+    private long FindRewardLevel(int step)
+    {
+        long firstLevel = GetFirstRewardLevel();
+        for (long level = m_rewardLevel + step; level >= firstLevel; level += step)
+        {
+            TBGameLevel gameLevel = SingletonMonoBehaviour<TableManager>.Instance.GetGameLevel(level);
+            if (gameLevel == null)
+            {
+                break;
+            }
+            if (level == firstLevel || HasShownReward(gameLevel))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    private bool HasShownReward(TBGameLevel gameLevel)
+    {
+        List<TBGameLevel.LevelUpReward> rewardList = gameLevel.LevelUpRewardList;
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            if (IsShownReward(rewardList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsShownReward(TBGameLevel.LevelUpReward reward)
+    {
+        return (string.IsNullOrEmpty(reward.RewardType) == false) && (reward.RewardIdx > 0) && (reward.RewardCount > 0);
+    }
+
 	private void ShowUrlLinkButton()
 	{
 		m_uiMoreGameButton.SetActive(false);
@@ -123,10 +226,14 @@
     //----------
     private void SetLevelInfo()
     {
-        // The rewards shown are those of the row for the current level plus one; if the table has
-        // no such row, every slot stays hidden.
-        long nextLevel = AppController.Instance.Level + 1;
-        TBGameLevel prevlevel = SingletonMonoBehaviour<TableManager>.Instance.GetGameLevel(nextLevel);
+        // The rewards shown are those of the row for m_rewardLevel; if the table has no such row,
+        // every slot stays hidden and the level label is left blank.
+        TBGameLevel prevlevel = SingletonMonoBehaviour<TableManager>.Instance.GetGameLevel(m_rewardLevel);
+
+        if (m_uiRewardLevel != null)
+        {
+            m_uiRewardLevel.text = (prevlevel != null) ? m_rewardLevel.ToString() : string.Empty;
+        }
 
         if (prevlevel != null)
         {
@@ -166,7 +273,7 @@
 
                 // The icon and text are written either way, but the slot is shown only when the
                 // type is non-empty and both the index and the count are above zero.
-                if ((string.IsNullOrEmpty(type) == false) && (idx > 0) && (count > 0))
+                if (IsShownReward(levelUpRewardList[i]))
                 {
                     m_levelUpRewardList[i].SetActive(true);
                 }
